When the active projects have no pickup date between them, either because they have no bookings or because none of the bookings has a pickup time, the schedule shows a lone entry for today and never reports that there is no data. Someone with nothing scheduled should get the same "no data" state as someone with no active projects. A failed load should still show only the network warning.

NoData is documented as the flag for having no bookings, but the load decides it purely on the number of projects. It is set only when projects is null or its Count is 0 and NoNetwork is false. The schedule is not made of projects, though; it has one entry per distinct pickup date. A list of projects that yields no dates passes both checks as if there were something to show. todaysItem is then still null further down, so the placeholder for today is created and becomes the whole schedule.

Take one active project with two bookings, neither with a PickupDateTime. Today Count is 1, so NoData stays false, the method carries on, and the only entry is the one with IsPlaceholderForToday set. With the new condition no booking has a pickup time, so NoData becomes true and the method returns before any placeholder is made. Now take two projects, one without bookings and one with a single pickup next week. Count is 2 today and the load continues; under the new condition one dated booking is enough, so it continues just the same, and today still gets its placeholder beside the real entry.

I want the question asked once, right after the fetch, in terms of pickup dates. The alternative is to leave the project count alone and test the flattened list just before the placeholder is added. That works, but it leaves two exits that both have to know about NoNetwork and NoData, and they can drift apart. The present code already repeats the same null-or-empty condition twice in a row, so folding both into one test followed by one return is simpler and covers the old cases as well: a null or empty project list has no pickup dates either.

The network case needs care. If the service throws, NoNetwork is true and projects may still hold what an earlier load put there. I keep the NoNetwork check around setting NoData, so a failure never claims there is no data. If that earlier list has pickups, the method goes on as it does now. If it has none, it now returns without a placeholder, where before it would have added one. Bookings can probably be null on a project, so the condition has to allow for that. On the early return todaysItem is not given a placeholder, so there is nothing to scroll to, exactly as when there are no projects. The comments that promise an entry for today after every load need to say that this depends on having some pickup date.

Tests should pin a project with null bookings, one with an empty list and one whose bookings all lack a pickup time: each gives NoData true and no groups. One dated booking among undated ones should leave NoData false and keep the entry for today. A throwing service on a first load should give NoNetwork true and NoData false. ProjectsModel resolves this page model through FreshMvvm and an existing test fetches it from the navigation stack; neither depends on a signature that changes, though it is worth checking whether any test data relies on the lone placeholder.

@@ -2,7 +2,8 @@
  * Builds the month-grouped schedule list of project days that the view binds to, and keeps it
  * scrolled to today. The constructor wires the commands and starts a background load through
  * UpdateScheduleView. That method fetches the active projects and turns each project into one
- * entry per distinct pickup date. It makes sure today has an entry, adding a placeholder if none
+ * entry per distinct pickup date. If there are no pickup dates at all it leaves the list empty and
+ * stops. Otherwise it makes sure today has an entry, adding a placeholder if none
  * exists, then sorts the entries by date, groups them by month and replaces GroupedProjects. The
  * projects field filled by the load is what ViewProjectCommand searches, and todaysItem is the
  * target ScrollToToday moves to.
@@ -54,7 +55,7 @@
 
         private bool noData;
         /// <summary>
-        /// Use if we have no bookings.
+        /// Use if we have no bookings with a pickup date, so there is nothing to schedule.
         /// </summary>
         public bool NoData
         {
@@ -224,16 +225,18 @@
                 NoNetwork = true;
             }
 
-            if (projects == null || projects.Count == 0)
+            // The schedule is built from pickup dates, so projects without any dated booking leave
+            // it just as empty as having no projects.
+            var hasPickupDates = projects != null
+                && projects.Any(p => p.Bookings != null && p.Bookings.Any(b => b.PickupDateTime.HasValue));
+
+            if (!hasPickupDates)
             {
                 if (NoNetwork == false)
                 {
                     NoData = true;
                 }
-            }
-
-            if (projects == null || projects.Count == 0)
-            {
+
                 return;
             }
 
@@ -331,7 +334,7 @@
             if (todaysItem == null)
             {
                 // Gives the list an entry for today even when no booking falls on it, so scrolling
-                // to today always has a target once a load has finished.
+                // to today always has a target once a load has found any pickup date.
                 var placeholder = new ProjectScheduleDisplaySummary()
                 {
                     IsPlaceholderForToday = true,
